Calendar and money-transfer notifications all land in one slot, so each new one silently wipes out the last. A payment request disappears when a calendar reminder arrives, and a second request hides the first. A message from thread 1 falls into the same slot. Users can miss things that need an answer.

Each calendar item should keep its own notification, refreshed by later pushes about that item, and each money-transfer push should stay until dealt with. Message notifications keep their per-thread behaviour. Texts, icons, channels and tap behaviour stay the same, and the look these notifications share should be defined only once.

The cause sits in the last line of two methods. SendCalendarNotification and SendMoneyTransferNotification both finish with notificationManager.Notify(1, ...), and Android treats a repeated number from the same app as an update of what is already showing. Two unrelated events therefore become one entry in the drawer, and whichever arrives last wins. The existing comment in the calendar method even says that only the most recent one stays visible.

For a calendar reminder that is annoying; for a transfer it is worse, because a request someone is expected to act on can vanish without being opened. All five transfer branches go through the same call with only a title and the alert text, so the method has nothing with which to tell one transfer from another, even if it wanted to.

There is a quieter collision too. SendMessageNotification posts under the number it is given, which is the thread ID, and it posts without a tag. If a thread has ID 1, its message lands in exactly the slot that calendar and transfer pushes use. So simply moving calendar items to their item ID would not be enough: item 42 and thread 42 would then overwrite each other, and I would have swapped one collision for a less predictable one.

Android identifies a notification by the pair of tag and number, and NotificationManager has a Notify overload that takes both. That gives me separate namespaces without inventing number ranges. Offsets such as adding a million to item IDs would work only until some ID grows past the offset, and nothing here bounds those IDs. A tag has no such limit.

For calendar pushes the right identity is the item. The handler already has iItemID parsed before it posts, since the call sits under the check that both the item ID and the badge count parse. Passing that number along means a later push about the same entry replaces the older one, which is what a user wants: the newest word on that appointment, not a pile of stale versions. Entries with different IDs sit side by side.

Transfers have no identifier that I can trust from this code. An item ID may or may not accompany them, and building on a guess about the payload is risky. What every push from Firebase can carry is its own message ID, exposed as MessageId on RemoteMessage. Using it as part of the tag gives each transfer push its own entry, and should the same message be delivered again it refreshes its own entry rather than doubling it. The price is that a created request and its later completion show as two entries, which I consider correct, since they are two separate events.

MessageId can be null, for example on a message constructed by hand. Concatenating null in C# gives just the prefix, so such pushes share the tag "transfer:" and replace one another, as they do now. They still no longer disturb calendar entries or messages. I prefer that to generating a random value, which would make the result impossible to predict and would add a source of duplicates.

Take a concrete sequence: a calendar push for item 7 with the text "Dentist", then a transfer push with message ID "m1". Under the present lines both call Notify with 1, and only the transfer remains. Under the new lines the first is posted as tag "calendar" with number 7 and the second as tag "transfer:m1" with number 1, so both remain. A further push for item 7 is again "calendar" and 7, and it updates the "Dentist" entry alone.

A second sequence shows the message collision. A message for thread 1 is posted today under 1, and a following calendar push for item 7 removes it. Afterwards the message is still posted as plain 1 with no tag, while the calendar entry is "calendar" and 7, so the message survives. Even a calendar item with ID 1 is safe, because the tag differs.

I leave message notifications untagged on purpose. Other parts of the app probably cancel a thread's notification by its number when the conversation is opened, and Cancel with a number alone does not reach a tagged notification. The same reasoning has a cost for the other two kinds: any code that cancels number 1 to clear calendar or transfer entries would stop working, and that still has to be checked. Clearing everything with CancelAll is unaffected.

While the posting lines change, the code above them deserves attention. All three methods repeat the intent, the pending intent, the choice between background and foreground channel, the defaults, small icon, title, text, auto-cancel and visibility. The only real difference is the large icon on messages. Changing how things are posted in three near-identical bodies invites them to drift, so I pull the common part into one method that returns a builder, and each sender is left with what is truly its own: the large icon, or the identity it posts under.

That shared method does not catch anything. The three senders each keep their own try and hand exceptions to RaygunHelper, so a failure while building is still reported once from the sender, and it still does not escape. Catching inside the builder would force it to return null and make every sender check for that. The call notification stays out of this entirely, because its custom layout, buttons and timeout have little in common with the plain ones.

The pending intent keeps request code 0 and an equal intent for all plain notifications. With several visible at once they all share that one PendingIntent, which is fine because it carries no extras and always opens MainActivity. Auto-cancel removes only the notification that was tapped, so the others wait. More entries can now pile up when a user ignores them, but that is the point, and each one can be swiped away.

The tests already drive OnMessageReceived with a thread 42 message and with a calendar push for item 7 whose badge is "x"; the latter still fails the badge check and posts nothing. New cases should pin down that a valid calendar push and a transfer push both stay active, that two pushes for one item leave a single entry with the newer text, that two transfers with different message IDs leave two, and that a message on thread 1 outlives a calendar push. Checking the tag, number and text of each active notification covers all of that directly.

@@ -5,7 +5,8 @@
  * ParseMessage. ParseMessage routes on the "voip" and "push-type" data keys to builders that post
  * a local notification and, while MainActivity.CurrentInstance is set, broadcast a MessagingCenter
  * message so open screens can respond. Each stage catches its own exceptions and reports them
- * through RaygunHelper.
+ * through RaygunHelper. Message notifications are identified by thread ID alone; calendar and
+ * money-transfer notifications also carry a tag, so the three kinds never replace each other.
  */
 using System;
 using Android.App;
@@ -30,6 +31,12 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseNotificationService : FirebaseMessagingService
     {
+        // Android identifies a notification by its tag and ID together. These tags keep calendar and
+        // money-transfer notifications apart from each other and from the untagged message ones.
+        const string CalendarNotificationTag = "calendar";
+        // Completed with the FCM message ID of the push.
+        const string TransferNotificationTagPrefix = "transfer:";
+
         // Called with the refreshed registration token in p0. Exponea always receives the token
         // first. AppSettings.PushToken is then set to p0 whenever it was empty or differs from p0.
         public override void OnNewToken(string p0)
@@ -158,9 +165,11 @@
                         // "DraneVel" title and the alert text. If MainActivity.CurrentInstance is
                         // set, it also sends a MessagingCenter message with argument 0. Only the
                         // pending type uses its PushMessageType constant as the message name.
+                        // The FCM message ID goes along so that each transfer push keeps a
+                        // notification of its own.
                         if (pushType.Equals(PushMessageType.MoneyTransferRequestCreated))
                         {
-                            SendMoneyTransferNotification("DraneVel", sAlert);
+                            SendMoneyTransferNotification(notification.MessageId, "DraneVel", sAlert);
 
                             if (MainActivity.CurrentInstance != null)
                             {
@@ -169,7 +178,7 @@
                         }
                         else if(pushType.Equals(PushMessageType.MoneyTransferRequestDeclined))
                         {
-                            SendMoneyTransferNotification("DraneVel", sAlert);
+                            SendMoneyTransferNotification(notification.MessageId, "DraneVel", sAlert);
 
                             if (MainActivity.CurrentInstance != null)
                             {
@@ -178,7 +187,7 @@
                         }
                         else if(pushType.Equals(PushMessageType.MoneyTransferRequestCanceled))
                         {
-                            SendMoneyTransferNotification("DraneVel", sAlert);
+                            SendMoneyTransferNotification(notification.MessageId, "DraneVel", sAlert);
 
                             if (MainActivity.CurrentInstance != null)
                             {
@@ -187,7 +196,7 @@
                         }
                         else if(pushType.Equals(PushMessageType.MoneyTransferCompletePush))
                         {
-                            SendMoneyTransferNotification("DraneVel", sAlert);
+                            SendMoneyTransferNotification(notification.MessageId, "DraneVel", sAlert);
 
                             if (MainActivity.CurrentInstance != null)
                             {
@@ -196,7 +205,7 @@
                         }
                         else if(pushType.Equals(PushMessageType.MoneyTransferPendingPush))
                         {
-                            SendMoneyTransferNotification("DraneVel", sAlert);
+                            SendMoneyTransferNotification(notification.MessageId, "DraneVel", sAlert);
 
                             if (MainActivity.CurrentInstance != null)
                             {
@@ -267,7 +276,9 @@
 
             if (parseThreadID && parseBadgeCount)
             {
-                SendCalendarNotification("DraneVel", sMessage);
+                // The item ID identifies the notification, so a later push for the same item
+                // replaces the earlier notification and other items keep theirs.
+                SendCalendarNotification(iItemID, "DraneVel", sMessage);
 
                 NewCalendarNotificationParam param = new NewCalendarNotificationParam()
                 {
@@ -316,42 +327,9 @@
         {
             try
             {
-                var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
-                // NewTask is needed to start an activity from this service. ClearTop with
-                // SingleTop reuses an existing MainActivity instead of stacking a new one on top.
-                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-
-                const int pendingIntentId = 0;
-                // The three plain notification builders all use request code 0 with an equal
-                // intent, so they resolve to the same PendingIntent.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId, intent, PendingIntentFlags.Immutable);
-
-                NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(Android.App.Application.Context, PushNotificationService.BackgroundChannel);
-
-                // The builder starts on the background channel and switches to the foreground
-                // channel only when IsApplicationInTheBackground reports that the process is in
-                // the foreground.
-                if (IsApplicationInTheBackground())
-                {
-                    notificationBuilder.SetChannelId(PushNotificationService.BackgroundChannel);
-                }
-                else
-                {
-                    notificationBuilder.SetChannelId(PushNotificationService.ForegroundChannel);
-                }
-
-                notificationBuilder.SetContentIntent(pendingIntent);
-                // NotificationDefaults.All requests the default sound, vibration and lights.
-                // VisibilityPrivate hides the text on a secure lock screen, and AutoCancel
-                // dismisses the notification when it is tapped.
-                notificationBuilder.SetDefaults((int) NotificationDefaults.All);
-                notificationBuilder.SetSmallIcon(Resource.Drawable.icon3);
+                NotificationCompat.Builder notificationBuilder = CreatePlainNotificationBuilder(title, description);
                 // Only message notifications set a large icon.
                 notificationBuilder.SetLargeIcon(BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.icon));
-                notificationBuilder.SetContentTitle(title);
-                notificationBuilder.SetContentText(description);
-                notificationBuilder.SetAutoCancel(true);
-                notificationBuilder.SetVisibility(NotificationCompat.VisibilityPrivate);
                 
                 NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
                 notificationManager.Notify(notificationID, notificationBuilder.Build());
@@ -361,80 +339,37 @@
         }
 
         // Builds the same notification as SendMessageNotification, except without the large icon,
-        // and posts it under the fixed ID 1.
-        void SendCalendarNotification(string title, string description)
-        {
-            try
-            {
-                var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
-                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-
-                const int pendingIntentId = 0;
-                PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId, intent, PendingIntentFlags.Immutable);
-
-                NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(Android.App.Application.Context, PushNotificationService.BackgroundChannel);
-
-                if (IsApplicationInTheBackground())
-                {
-                    notificationBuilder.SetChannelId(PushNotificationService.BackgroundChannel);
-                }
-                else
-                {
-                    notificationBuilder.SetChannelId(PushNotificationService.ForegroundChannel);
-                }
-
-                notificationBuilder.SetContentIntent(pendingIntent);
-                notificationBuilder.SetDefaults((int) NotificationDefaults.All);
-                notificationBuilder.SetSmallIcon(Resource.Drawable.icon3);
-                
-                notificationBuilder.SetContentTitle(title);
-                notificationBuilder.SetContentText(description);
-                notificationBuilder.SetAutoCancel(true);
-                notificationBuilder.SetVisibility(NotificationCompat.VisibilityPrivate);
-                
+        // and posts it under the calendar tag with the item ID. Only a later push for the same
+        // item replaces it.
+        void SendCalendarNotification(int itemID, string title, string description)
+        {
+            try
+            {
+                NotificationCompat.Builder notificationBuilder = CreatePlainNotificationBuilder(title, description);
+
                 NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-                // ID 1 is shared with money-transfer notifications, so calendar and transfer
-                // notifications replace each other and only the most recent one stays visible.
-                notificationManager.Notify(1, notificationBuilder.Build());
+                // The tag keeps an item apart from a message thread that has the same number.
+                notificationManager.Notify(CalendarNotificationTag, itemID, notificationBuilder.Build());
             } catch (Exception ex) {
                 RaygunHelper.SendInBackground(ex);
             }
         }
 
-        // Builds the same notification as SendCalendarNotification and posts it under the same
-        // fixed ID 1.
-        void SendMoneyTransferNotification(string title, string description)
-        {
-            try
-            {
-                var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
-                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-
-                const int pendingIntentId = 0;
-                PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId, intent, PendingIntentFlags.Immutable);
-
-                NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(Android.App.Application.Context, PushNotificationService.BackgroundChannel);
-
-                if (IsApplicationInTheBackground())
-                {
-                    notificationBuilder.SetChannelId(PushNotificationService.BackgroundChannel);
-                }
-                else
-                {
-                    notificationBuilder.SetChannelId(PushNotificationService.ForegroundChannel);
-                }
-
-                notificationBuilder.SetContentIntent(pendingIntent);
-                notificationBuilder.SetDefaults((int) NotificationDefaults.All);
-                notificationBuilder.SetSmallIcon(Resource.Drawable.icon3);
-
-                notificationBuilder.SetContentTitle(title);
-                notificationBuilder.SetContentText(description);
-                notificationBuilder.SetAutoCancel(true);
-                notificationBuilder.SetVisibility(NotificationCompat.VisibilityPrivate);
-                
+        // Builds the same notification as SendCalendarNotification and posts it under a tag made
+        // from the FCM message ID, so every transfer push stays visible until it is dealt with.
+        void SendMoneyTransferNotification(string messageID, string title, string description)
+        {
+            try
+            {
+                // The tag alone tells transfer notifications apart, so the ID can be fixed.
+                const int notificationID = 1;
+
+                NotificationCompat.Builder notificationBuilder = CreatePlainNotificationBuilder(title, description);
+
                 NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-                notificationManager.Notify(1, notificationBuilder.Build());
+                // A message delivered twice has the same message ID and replaces itself. Pushes
+                // without a message ID share the bare prefix and replace each other.
+                notificationManager.Notify(TransferNotificationTagPrefix + messageID, notificationID, notificationBuilder.Build());
             } catch (Exception ex) {
                 RaygunHelper.SendInBackground(ex);
             }
@@ -501,6 +436,49 @@
             }
         }
         
+        // Builds what message, calendar and money-transfer notifications have in common: title,
+        // text, small icon, channel and a tap that opens MainActivity. The caller adds its own
+        // extras, posts the result under its own tag or ID and reports any exception thrown here.
+        NotificationCompat.Builder CreatePlainNotificationBuilder(string title, string description)
+        {
+            var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
+            // NewTask is needed to start an activity from this service. ClearTop with SingleTop
+            // reuses an existing MainActivity instead of stacking a new one on top.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            const int pendingIntentId = 0;
+            // Every plain notification uses request code 0 with an equal intent, so they all
+            // resolve to the same PendingIntent.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId, intent, PendingIntentFlags.Immutable);
+
+            NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(Android.App.Application.Context, PushNotificationService.BackgroundChannel);
+
+            // The builder starts on the background channel and switches to the foreground channel
+            // only when IsApplicationInTheBackground reports that the process is in the
+            // foreground.
+            if (IsApplicationInTheBackground())
+            {
+                notificationBuilder.SetChannelId(PushNotificationService.BackgroundChannel);
+            }
+            else
+            {
+                notificationBuilder.SetChannelId(PushNotificationService.ForegroundChannel);
+            }
+
+            notificationBuilder.SetContentIntent(pendingIntent);
+            // NotificationDefaults.All requests the default sound, vibration and lights.
+            // VisibilityPrivate hides the text on a secure lock screen, and AutoCancel dismisses
+            // the notification when it is tapped.
+            notificationBuilder.SetDefaults((int) NotificationDefaults.All);
+            notificationBuilder.SetSmallIcon(Resource.Drawable.icon3);
+            notificationBuilder.SetContentTitle(title);
+            notificationBuilder.SetContentText(description);
+            notificationBuilder.SetAutoCancel(true);
+            notificationBuilder.SetVisibility(NotificationCompat.VisibilityPrivate);
+
+            return notificationBuilder;
+        }
+
         // Returns true whenever this process's importance is anything other than Foreground.
         // GetMyMemoryState fills appProcessInfo for the current process, and isMainWindowActive
         // holds that not-foreground result.
